Walking a list of tree roots always passes the roots themselves to the action. The single-node walk can already skip its starting node, but the list walk cannot. Callers who want only the descendants of several roots must loop over the roots by hand. The list walk should offer the same choice, for both the numeric-key and string-key entity forms.

The list forms of Iterate call the single-entity Iterate on each item in order. They never forward anything beyond the action, so every root is visited and then its subtree. The single-entity form already accepts excludeSelf, which skips only the starting node while its recursive calls still visit every child and deeper descendant. The list form's own comment says "No excludeSelf here", so that capability stops at the single-node level. A caller who wants to touch every nested node but leave the top level alone has to write the foreach over the roots and pass excludeSelf = true each time. That duplicates exactly what the list form is meant to do.

I want the list forms to take an optional flag, defaulting to false, and forward it to the per-item call. The per-item excludeSelf already has the right meaning: skip this node, still walk its children. So the list-level flag means "skip the roots". I name it excludeRoots rather than reusing excludeSelf, because a list has no "self", and the name says which nodes are left out. I considered a depth limit, which would be more general. But it would require changing the recursive single-entity walk as well, while the flag reuses behaviour that already exists.

The default stays false, so existing calls are unaffected. That includes the two removal methods, which call list.Iterate with only a lambda, and they still see every node, roots included. Both the TKey overload and the string-key overload need the same parameter so the two families stay symmetric. The comment about the missing excludeSelf becomes false and has to be rewritten, and each overload gets a param doc entry.

Take a list [A with children B and C, D]. Today, and with the flag left false, the action sees A, B, C, D in that order. With excludeRoots true it sees B and C only. D has no children, so nothing of it is visited. A test should pin both orders and check that an empty list visits nothing either way.

@@ -846,15 +846,17 @@
         /// <typeparam name="TKey"></typeparam>
         /// <param name="list"></param>
         /// <param name="action"></param>
-        public static void Iterate<TTreeEntity, TKey>(this IList<TTreeEntity> list, Action<TTreeEntity> action)
+        /// <param name="excludeRoots">为true时只遍历列表中各项的子级，不含列表项本身</param>
+        public static void Iterate<TTreeEntity, TKey>(this IList<TTreeEntity> list, Action<TTreeEntity> action, bool excludeRoots = false)
             where TTreeEntity : IEntity, ITreeEntity<TKey, TTreeEntity>
             where TKey : struct
         {
-            // No excludeSelf here: every item in the list and all of its descendants are visited,
-            // roots before their children.
+            // Every descendant of every item is visited, roots before their children; with
+            // excludeRoots true the list items themselves are skipped but their subtrees are still
+            // walked, exactly as excludeSelf does for a single node.
             foreach (var entity in list)
             {
-                entity.Iterate<TTreeEntity, TKey>(action);
+                entity.Iterate<TTreeEntity, TKey>(action, excludeRoots);
             }
         }
 
@@ -866,13 +868,15 @@
         /// <typeparam name="TTreeEntity"></typeparam>
         /// <param name="list"></param>
         /// <param name="action"></param>
-        public static void Iterate<TTreeEntity>(this IList<TTreeEntity> list, Action<TTreeEntity> action)
+        /// <param name="excludeRoots">为true时只遍历列表中各项的子级，不含列表项本身</param>
+        public static void Iterate<TTreeEntity>(this IList<TTreeEntity> list, Action<TTreeEntity> action, bool excludeRoots = false)
             where TTreeEntity : IEntity, ITreeEntity<TTreeEntity>
         {
-            // String-key form of the list walk, visiting the same nodes in the same order.
+            // String-key form of the list walk, visiting the same nodes in the same order and
+            // skipping the list items themselves when excludeRoots is true.
             foreach (var entity in list)
             {
-                entity.Iterate(action);
+                entity.Iterate(action, excludeRoots);
             }
         }
         #endregion //IterateEntity
